The online export tells the user about only one problem at a time. Validation stops at the first archive or ledger that fails, a missing client number hides a missing consultant number or ledger length, and when several uploaded archives cannot be marked as exported only the last reason survives. Users have to fix, export and fail again for each problem. One run should report every distinct problem, one per line, in the order found. A single problem should read exactly as it does today, and any failed check must keep the whole export from being uploaded.

I start with how a message travels through ExportInternal. Both Serialize calls write straight into the out parameter message, so there is room for exactly one text. When an archive fails, the loop breaks. When a ledger fails, validlegderstream is set, the inner loop breaks, and the outer loop breaks right after it. Whatever is wrong further along is never looked at.

The upload callback loses information in a different way. It runs once per uploaded archive, and each failure of SetExportedDate overwrites uploadMessage. After the task completes, uploadMessage replaces message. This is the worst of the three places, because those archives are already uploaded and the user learns about only one that is not marked as exported.

CreateArchive repeats the pattern on a smaller scale. It reads the values "3101", "3003" and "3110" in turn and returns null with a translated message at the first one that has no value. All three are settings that a user fills in, probably in the same place, so naming them one per attempt is needlessly slow.

The common cause is a single string used as both the result and the stop signal. I want a list of messages instead: each check adds to it, the loops run to the end, and the list becomes one string only when it is handed back through the out parameter. The signatures stay as they are, so the base class keeps calling both overrides as before. The export type that names DatevOnlineConnectExporter as its ExporterType is unaffected, since the class name does not change.

One alternative is to keep the string and append to it in each place. I decide against that because the separator logic would be repeated at six points, and because Serialize takes message as an out argument, which wipes earlier text on every call. Local variables for each call plus two small private helpers, AddMessage and JoinMessages, are easier to read and give all three situations the same format.

Another alternative is to upload the valid archives and report only the invalid ones. That would change what the export means: today an invalid ledger with a message holds back the whole set, and users probably rely on an export being all or nothing at the validation stage. I keep that rule and improve only the reporting.

The gate before performUpload needs care. Today it asks whether message is empty, which equates "no text" with "no failure". If Serialize ever returned false with an empty message, the loop would break and the archives wrapped so far would still be uploaded. I make the gate depend on the number of recorded failures instead. AddMessage keeps an empty text as an entry, so the count is above zero after any failure, while JoinMessages leaves empty texts out of the result. In that odd case the export returns false with an empty message and uploads nothing.

Take three archives where the first is fine, a ledger in the second fails with "A" and a ledger in the third fails with "B". Under the present lines the first archive is wrapped, the loop ends at the second, message is "A", the upload is skipped and the result is false. Under the new lines the third archive is checked as well, message is "A" and "B" on two lines, the upload is still skipped and the result is still false. If only the second archive fails, message is "A" both before and after.

For CreateArchive, take an entity with no value for "3101" and none for "3110", but a valid "3003". Today the result is null and message is the translation of ERP_NO_CLIENT_ID. Afterwards the result is still null, and message holds the translations of ERP_NO_CLIENT_ID and ERP_NO_LEDGER_LENGTH in that order. With all three values present, message is an empty string and the archive is built as before. The Value accesses in the initializer stay safe, because the method returns null before reaching it if any entry has been recorded.

Repeated texts need a decision. Ten ledgers with the same fault could produce ten identical lines, which helps nobody, so AddMessage skips a text that is already in the list. I considered prefixing each line with the booking period to tell archives apart, but that would alter the wording of a single problem, and the validation text may already carry such detail. Keeping distinct texts untouched is the safer choice.

Wrapping also needs a thought. Today an invalid archive is never wrapped, and neither is anything after it. Since the loop now continues, I wrap an archive only while no failure has been recorded. That keeps ExportArchiveWrapper from being constructed for archives that will certainly not be uploaded, and it makes both the flag and its explanatory comment unnecessary.

Continuing the loop has a cost: every archive and ledger is serialized even after a failure. A fully valid export already pays that price, so the worst case is no slower than a normal run. If the archives sequence is produced lazily, the remaining items are now produced too, which is also what happens on a valid run. Each stream still sits in its own using block and is released before the next check.

In the callback, the list is filled while the upload runs and read only after task.Wait returns, so the reading side is safe. Should performUpload invoke the callback from several threads at once, the adds could collide, but those calls would already share editModel in SetExportedDate, so I assume they come one after another; that still has to be checked. The return value remains the task result, so a successful upload with export date failures still returns true together with a message, now with all the distinct reasons.

Tests should pin down a few things: two failing archives give both messages in order and no upload; an archive and its own ledger failing together give both; identical messages appear once; a single failure gives its text with no extra line break; and a failure with an empty message still prevents the upload. For CreateArchive, each single missing value should give its present text, and all three missing should give three lines in the order client, consultant, ledger length. The comments that describe stopping at the first failure, or the last message winning, have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Uploads DATEV online export archives through the connect service. ExportInternal checks each
- * archive by serializing its XML and every ledger's XML into throwaway streams, and only when no
- * validation message was set hands the wrapped archives to performUpload, whose callback marks
- * each uploaded archive's entities as exported. CreateArchive builds the archive header from three
- * required entity values and the ledger.
+ * archive by serializing its XML and every ledger's XML into throwaway streams, collects the
+ * message of every failed check, and only when no check failed hands the wrapped archives to
+ * performUpload, whose callback marks each uploaded archive's entities as exported. CreateArchive
+ * builds the archive header from three required entity values and the ledger, and reports all of
+ * the values that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,104 +28,102 @@
         protected override int Versionlimit { get { return 9; } }
 
         /// <summary>
-        /// Stops at the first archive whose archive or ledger XML fails; with three archives and an
-        /// invalid ledger in the second, the first is wrapped, the loop ends, and the non-empty
-        /// message skips the upload, returning false.
+        /// Checks every archive and ledger, also after a failure; with three archives and an invalid
+        /// ledger in both the second and the third, message holds both texts, one per line, and the
+        /// upload is skipped, returning false.
         /// </summary>
         protected override bool ExportInternal(IEnumerable<ExportArchive> archives, EntityEditModel editModel, out string message)
         {
             WindowStatus.WaitMessage = tr._("ERP_DATEV_ONLINE_CONNECT_UPLOAD");
 
             var maxVersion = GetMaxVersion(Addon);
-            message = String.Empty;
             bool success = false;
 
+            var validationMessages = new List<string>();
             var helperArchives = new List<ExportArchiveWrapper>();
             foreach (var archive in archives)
             {
                 using (MemoryStream xmlMemory = new MemoryStream())
                 {
-                    bool valid = Serialize(archive, maxVersion, xmlMemory, out message);
-
-                    if (!valid)
+                    string archiveMessage;
+                    if (!Serialize(archive, maxVersion, xmlMemory, out archiveMessage))
                     {
-                        break;
+                        AddMessage(validationMessages, archiveMessage);
                     }
                 }
 
-                bool validlegderstream = false;
                 foreach (var ledger in archive.Ledger)
                 {
                     using (MemoryStream ledgerMemory = new MemoryStream())
                     {
-                        bool validStream = Serialize(ledger, ledgerMemory, out message);
-
-                        if (!validStream)
+                        string ledgerMessage;
+                        if (!Serialize(ledger, ledgerMemory, out ledgerMessage))
                         {
-                            // Set when a ledger fails, so the outer loop stops too; the inner
-                            // break alone only leaves the ledger loop.
-                            validlegderstream = true;
-                            break;
+                            AddMessage(validationMessages, ledgerMessage);
                         }
                     }
                 }
 
-                if (validlegderstream)
-                    break;
-
-                helperArchives.Add(new ExportArchiveWrapper(archive, Addon.Connection));
+                // One failed check already rules out the upload, so nothing more is wrapped.
+                if (validationMessages.Count == 0)
+                {
+                    helperArchives.Add(new ExportArchiveWrapper(archive, Addon.Connection));
+                }
             }
 
-            // A passing Serialize leaves message empty, so this holds only when every checked
-            // archive and ledger validated, or there were no archives.
-            if (string.IsNullOrEmpty(message))
+            // The list is empty only when every archive and ledger validated, or there were no
+            // archives.
+            message = JoinMessages(validationMessages);
+            if (validationMessages.Count == 0)
             {
-                string uploadMessage = string.Empty;
+                var exportDateMessages = new List<string>();
 
                 var task = Helper.MelveVo.DatevConnect.performUpload(helperArchives, (a) =>
                 {
                     string validationMessage;
-                    // Runs per uploaded archive; a failure to set the export date keeps its
-                    // message, the last one winning, and it replaces message afterwards.
+                    // Runs per uploaded archive; every failure to set the export date adds its
+                    // message, and together they become message afterwards.
                     if (!this.SetExportedDate(editModel, (a as ExportArchiveWrapper).EntityIds, out validationMessage, false))
                     {
-                        uploadMessage = validationMessage;
+                        AddMessage(exportDateMessages, validationMessage);
                     }
                 }, new WebViewBrowserHelper(() => this.HelperService, true));
 
                 // Blocks until the upload finishes; the task result becomes the return value.
                 task.Wait();
                 success = task.Result;
-                message = uploadMessage;
+                message = JoinMessages(exportDateMessages);
             }
             return success;
         }
 
         /// <summary>
-        /// Checks the three entity values in order and returns null with the translated message for
-        /// the first missing one; otherwise message is empty.
+        /// Checks the three entity values in order and returns null with the translated messages for
+        /// all missing ones, one per line; otherwise message is empty.
         /// </summary>
         protected override ExportArchive CreateArchive(ERPExportEntity entity, ExportLedger ledger, out string message)
         {
+            var missingValues = new List<string>();
             var client = ExportHelper.GetValue<int?>(entity, "3101");
             if (!client.HasValue)
             {
-                message = tr._("ERP_NO_CLIENT_ID");
-                return null;
+                AddMessage(missingValues, tr._("ERP_NO_CLIENT_ID"));
             }
             var consultant = ExportHelper.GetValue<int?>(entity, "3003");
             if (!consultant.HasValue)
             {
-                message = tr._("ERP_NO_CONSULTANT_ID");
-                return null;
+                AddMessage(missingValues, tr._("ERP_NO_CONSULTANT_ID"));
             }
             var length = ExportHelper.GetValue<int?>(entity, "3110");
             if (!length.HasValue)
             {
-                message = tr._("ERP_NO_LEDGER_LENGTH");
+                AddMessage(missingValues, tr._("ERP_NO_LEDGER_LENGTH"));
+            }
+            message = JoinMessages(missingValues);
+            if (missingValues.Count > 0)
+            {
                 return null;
             }
-            message = string.Empty;
             return new ExportArchive
             {
                 Date = ArchieDate,
@@ -136,5 +135,25 @@
                 LedgerAccountLength = length.Value
             };
         }
+
+        /// <summary>
+        /// Records the message of a failed check once. An empty one is recorded too, so the list
+        /// is never empty after a failure.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string text)
+        {
+            if (!messages.Contains(text))
+            {
+                messages.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Puts each non-empty message on its own line; without any the result is empty.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.FindAll(m => !string.IsNullOrEmpty(m)));
+        }
     }
 }
